When a device cannot be reached, the SNMP proxy answers with a bare 404, which tells the caller not to try again. Only two socket errors get that answer today: a timeout and an unreachable network. On some networks a device that is switched off shows up as a different error, such as an unreachable host, and the caller gets a 500 with an error body instead. Let the hosting application name further socket errors to be answered with the bare 404. An installation that names none must get exactly the answers it gets now.

The handler sorts a SocketException into three outcomes. TimedOut and NetworkUnreachable give a 404 with no body. NoData and HostNotFound keep the 500 and carry an ApplicationLayerError body. Every other code keeps the 500 and carries a DestinationNotFound body. The comment over the first test gives the idea behind it: some errors mean that the host is unavailable, not that one connection went wrong.

The difficulty is that the first group is a fixed pair written into the condition. Which code a dead device produces depends on the network in between. With a router that drops packets silently the request ends in TimedOut; with one that reports the missing host, HostUnreachable is the likelier code. The device is equally gone in both cases, yet the answers differ, and the person running the proxy has no means of bringing them together.

The simplest remedy would be to write HostUnreachable and perhaps HostDown into the condition. I decide against that because it changes the answer for every installation at once. A client may already read the DestinationNotFound body, and that body would vanish without anyone having asked for it. Which codes count as out of reach is a judgement about a particular network, so I make it a setting that starts out empty, and the two fixed codes stay as they are.

The setting has to live somewhere that leaves construction alone. The program registers SnmpHandler in its Unity container as the IHandler named "Snmp" by plain type mapping, with no constructor arguments given. Unity by default picks the constructor with the most parameters, so a longer public one would make the container try to resolve a collection of socket errors, which probably fails. A public property, AdditionalUnreachableErrors, avoids this: Unity does not touch a property that is neither marked nor configured for injection, so the existing registration keeps working, and a host that wants the feature can assign the property or configure it for injection.

Take HostUnreachable as an example. Under the present condition it equals neither TimedOut nor NetworkUnreachable, and it is not NoData or HostNotFound, so it ends as a 500 with DestinationNotFound and the exception message. Under the new code with nothing assigned, IsDeviceUnreachable looks in an empty list, returns false, and the result is the same 500 and body. Once the host assigns a collection holding HostUnreachable, the method returns true and the reply is a 404 without a body. ConnectionRefused, left out of that collection, still gets its 500 and DestinationNotFound in both versions.

The fixed codes cannot be switched off. IsDeviceUnreachable answers true for TimedOut and NetworkUnreachable before it consults the list, so assigning a collection that lacks them takes nothing away, and naming them again does no harm. That is why the property speaks of additional errors: a setting that replaced the whole group would let somebody lose the timeout handling by forgetting to repeat it.

One overlap needs a decision. A host may list NoData or HostNotFound, which have an outcome of their own further down. The unreachable test comes first, so the listed code gets the 404 and loses its ApplicationLayerError body. I think that is right, since the host has asked for it by name, but it should not come as a surprise, so the property's comment says so. The comment in the following branch also has to change, because its plain claim that these two codes map to ApplicationLayerError holds only when the first branch has not taken them.

The handler may well be shared between requests running at the same time, though that depends on how the host resolves it. I therefore never alter the stored list. The setter copies what it is given into a new read-only list and swaps the reference, which is volatile, so a lookup runs against one complete list or the other. The copy also means that a caller who later changes its own collection does not change the handler. Null goes to Guard.ArgumentNotNull, as the constructor does with its dependencies; an empty collection is the way to clear the setting.

I use List rather than a hash set because there will only ever be a handful of codes and the lookup happens only after a socket failure. It needs just the System.Collections.Generic import.

Tests should use a client whose Request throws a SocketException with a chosen code. With nothing assigned, they should pin the 404 for TimedOut and NetworkUnreachable and the 500 with a body for HostUnreachable, HostNotFound and ConnectionRefused. With HostUnreachable assigned, they should pin a 404 and no body for it, an unchanged 404 for TimedOut, and an unchanged 500 for ConnectionRefused. Two more are worth having: listing HostNotFound turns its reply into the 404, and adding to the original collection after assignment has no effect.

@@ -3,14 +3,16 @@
  * request to that host and returning the device's reply bytes. CanHandle checks the path shape.
  * Handle checks it again, applies optional retry and timeout overrides read by Utility to the
  * client from the factory, and maps each failure either to an HTTP status code or to an
- * XML-serialized CommErrorResponse body. Each request that reaches the end of Handle is timed and
- * reported to the performance counters.
+ * XML-serialized CommErrorResponse body. Socket errors that mean the device is out of reach become
+ * a bare 404, and AdditionalUnreachableErrors lets the host add to them. Each request that reaches
+ * the end of Handle is timed and reported to the performance counters.
  */
 namespace IXVEVO.Fms.Proxy.Snmp
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
@@ -41,6 +43,12 @@
         private IConnectorPerformanceCounterContainer performanceCounters;
 
         /// <summary>
+        /// Never changed in place. The AdditionalUnreachableErrors setter swaps in a new list, so a
+        /// lookup in progress sees either the old list or the new one.
+        /// </summary>
+        private volatile IList<SocketError> additionalUnreachableErrors = new List<SocketError>().AsReadOnly();
+
+        /// <summary>
         /// Each dependency goes through Guard.ArgumentNotNull before it is stored.
         /// </summary>
         public SnmpHandler(ICloudProxyAuditLogger log, IConnectorPerformanceCounterContainer performanceCounters, ISnmpClientFactory snmpClientFactory)
@@ -52,6 +60,27 @@
             Guard.ArgumentNotNull(snmpClientFactory, "snmpClientFactory");
             this.snmpClientFactory = snmpClientFactory;
             tracer.DebugMsg("Ctor");
+        }
+
+        /// <summary>
+        /// Socket errors that Handle answers with a bare 404, the same as TimedOut and
+        /// NetworkUnreachable, which always count and need not be listed. Empty unless the host
+        /// assigns it, for example with HostUnreachable and HostDown. A code listed here loses the
+        /// XML error body it would otherwise get, and that includes NoData and HostNotFound.
+        /// </summary>
+        public IEnumerable<SocketError> AdditionalUnreachableErrors
+        {
+            get
+            {
+                return this.additionalUnreachableErrors;
+            }
+
+            set
+            {
+                Guard.ArgumentNotNull(value, "value");
+                // Copied, so later changes to the caller's collection have no effect here.
+                this.additionalUnreachableErrors = new List<SocketError>(value).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -187,8 +216,7 @@
                     // Some networking exceptions/errors can indicate host's unavailability rather than a
                     // connection issue specific to the specified host.
                     // @see http://msdn.microsoft.com/en-us/library/system.net.sockets.socketerror.aspx
-                    if (se.SocketErrorCode == SocketError.TimedOut ||                               // Connection attempt timed out without establishing a connection
-                        se.SocketErrorCode == SocketError.NetworkUnreachable)                       // Network cannot be reached
+                    if (this.IsDeviceUnreachable(se.SocketErrorCode))
                     {
                         // This is the only socket branch that changes the status. The 404 goes out
                         // with no body, while the other branches keep 500 and attach an error
@@ -198,9 +226,9 @@
                     else if (se.SocketErrorCode == SocketError.NoData ||                            // Host successfully resolved, but the network address is missing
                         se.SocketErrorCode == SocketError.HostNotFound)                             // Valid addres was not found on MP server
                     {
-                        // NoData and HostNotFound map to ApplicationLayerError and every other
-                        // socket code maps to DestinationNotFound, both carrying the exception
-                        // message.
+                        // Of the codes not taken by the branch above, NoData and HostNotFound map
+                        // to ApplicationLayerError and every other one maps to
+                        // DestinationNotFound, both carrying the exception message.
                         errorResponse = new CommErrorResponse { Error = FmsCommError.ApplicationLayerError, Source = fmsCommSource, Details = se.Message };
                     }
                     else
@@ -234,5 +262,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the error means that the device cannot be reached from this server, so there
+        /// is no need for the caller to try again.
+        /// </summary>
+        private bool IsDeviceUnreachable(SocketError error)
+        {
+            switch (error)
+            {
+                // Connection attempt timed out without establishing a connection
+                case SocketError.TimedOut:
+                // Network cannot be reached
+                case SocketError.NetworkUnreachable:
+                    return true;
+                default:
+                    return this.additionalUnreachableErrors.Contains(error);
+            }
+        }
     }
 }
